The mileage model carries the jurisdiction grid rows together with the figures that depend on them: each row's percentage, the total percentage, the fleet distance and the jurisdiction count. Nothing ties them together, so changing one distance leaves the others stale until every caller repeats the arithmetic. The model should be able to bring these figures up to date from its rows on request, with two-decimal percentages that add up to exactly 100. It should also give distance and share per jurisdiction, and identify rows with unreadable distances. In that case no figure may change. Values that callers assign today must stay untouched.

The figures I care about are all independent strings. `TotalFleetDistance`, `NoOfJurisdiction` and `TotalPercentage` on the model, and `Mileage` and `Percent` on a grid row, are plain auto-properties. Each one holds whatever was last assigned to it. `MileageDataVMList` holds the rows from which the other figures follow, but no accessor connects the list to them.

The consequence is easy to see with one changed row. If a row's `Mileage` goes from "500" to "800", its own `Percent` keeps the old text, and so do the `Percent` of every other row, `TotalPercentage` and `TotalFleetDistance`. The caller has to parse every distance, add them, divide, round and format, and each caller can choose different rules for that. I want one set of rules next to the data.

I considered turning the dependent properties into computed getters. That would break what callers do today: the query service assigns header distances such as `ActualDistance` directly, and the view model copies its values into a new `MileageVo` one property at a time. The figures therefore keep their setters, and the calculation becomes an explicit method, `RefreshJurisdictionFigures`. Until somebody calls it, every property behaves exactly as it does now.

Methods also suit a class that is probably serialized between layers. Extra public getters on `MileageVo` or `MileageDataVo` would appear as new members in such a payload, while methods do not. For the same reason the numeric reading of `Mileage` is a method, `TryReadMileage`, and not a second property beside the string.

Reading the distance needs firm rules. An empty or blank `Mileage` counts as zero, because a jurisdiction without an entered distance is a normal grid row. Otherwise I parse with the invariant culture and allow surrounding white space, thousands separators and a decimal point, so "1,200" is 1200. A sign is not allowed, so "-5" is unreadable, as is "12 mi". A comma used as a decimal separator would be taken as a thousands separator, so it still has to be checked that no screen submits distances in that form.

An unreadable distance must not quietly become zero, since that would inflate every other row's share. `RefreshJurisdictionFigures` first asks `GetUnreadableMileageRows` for such rows and returns false when there are any, before it writes anything. The grid is then never left half updated, and the caller can use the same list to point at the offending rows.

Rounding is the part where a simple solution goes wrong. Three rows of "100" each have an exact share of 33.333… percent. Rounding each share separately gives 33.33 three times, and the sum is 99.99. A total percentage that misses 100 for a correct grid looks like an input error to the person reading it.

`SplitPercentages` therefore works in hundredths of a percent. It rounds every share down, finds how many of the 10000 hundredths are still missing, and gives one each to the rows with the largest remainders. For the three rows of "100", each share rounds down to 3333, one hundredth is left, and the first row receives it. The rows get "33.34", "33.33" and "33.33", `TotalPercentage` becomes "100.00", `TotalFleetDistance` becomes "300" and `NoOfJurisdiction` becomes "3". Today, all of these stay null unless something assigns them. The ordering is stable, so equal remainders favour the earlier row and the result is repeatable.

A grid without any distance must not divide by zero. When the total is zero, every percentage is zero, so the rows and `TotalPercentage` read "0.00", while `TotalFleetDistance` and `NoOfJurisdiction` read "0". A null `MileageDataVMList` is treated as an empty grid and gives the same three model figures. I leave `TotalPercentageLabelColor` alone, although its comment mentions division by zero, because choosing a colour belongs to whoever displays the value.

One jurisdiction can occupy several rows, because a row also carries fields such as `MonthNbr`. Counting rows would therefore overstate `NoOfJurisdiction`. `GetJurisdictionDistances` groups the rows by `JurCode`, trimmed and without regard to case, and skips rows whose distance is zero. Suppose the rows are "ON" with "1,200", "ON" with "300" and "QC" with "500". The row percentages are "60.00", "15.00" and "25.00", the fleet distance is "2000" and the jurisdiction count is "2". The grouped result has ON with 1500 and 75 percent, and QC with 500 and 25 percent.

A row may have a distance but no `JurCode`. Its distance belongs in the total, so the grouped result keeps it under an empty code, but `NoOfJurisdiction` does not count it as a jurisdiction. The grouped result also leaves out unreadable rows, and its comment says so, because it can be called without a refresh first.

The grouped percentages are allocated from the grouped distances, not added up from the row percentages. Both sets add up to 100, but for a jurisdiction with several rows the two can differ by a few hundredths. I accept that, because each set is consistent within itself, and adding rounded row values would carry their rounding into the grouped view.

The refresh includes every row in `MileageDataVMList`, whatever its other flags say. I see no rule in the model that excludes a row, and inventing one would be a guess. The refresh also writes `Percent` on the row objects themselves. If `MileageDataVMOriList` ever holds the same instances, their `Percent` changes too, so a future caller should check how that list is filled.

Tests should pin the three-way split with its total of "100.00", the repeated jurisdiction with a count of "2", and the zero and null grids. They should also set recognisable values on all the figures, add one row with "12 mi", and assert that the refresh returns false, that every value is unchanged and that exactly that row is reported. A last case should check that "1,200" is read as 1200 and that "-5" is refused.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using Utility.Standard.Vo.Enterprise;
 
@@ -7,6 +9,8 @@
 {
     /// <summary>
     ///Purpose : Defining a model view class for mileage.
+    /// The figures that depend on the grid rows are plain values. They are only worked out
+    /// from the rows when RefreshJurisdictionFigures is called.
     /// </summary>
     public class MileageVo
     {
@@ -115,6 +119,7 @@
         /// <summary>
         /// Gets or sets TotalFleetDistance.
         /// Desc : To Bind TotalFleetDistance for jurisdiction.
+        /// RefreshJurisdictionFigures sets it to the sum of the grid row distances.
         /// </summary>
         public string TotalFleetDistance { get; set; }
         /// <summary>
@@ -171,6 +176,8 @@
         /// <summary>
         /// Gets or sets NoOfJurisdiction.
         /// Desc : To Bind No of Jurisdiction.
+        /// RefreshJurisdictionFigures sets it to the number of different jurisdictions
+        /// that have a distance in the grid.
         /// </summary>
         public string NoOfJurisdiction { get; set; }
 
@@ -183,6 +190,7 @@
         /// <summary>
         /// Gets or sets TotalPercentage.
         /// Desc : To Bind Total Percentage.
+        /// RefreshJurisdictionFigures sets it to 100.00, or to 0.00 when the grid has no distance.
         /// </summary>
         public string TotalPercentage { get; set; }
 
@@ -211,6 +219,68 @@
         public List<MileageDataVo> MileageDataVMList { get; set; }
 
         /// <summary>
+        /// Gets the grid rows whose Mileage cannot be read as a distance.
+        /// Desc : An empty Mileage is read as zero, so such a row is not returned.
+        /// </summary>
+        /// <returns>The unreadable rows in grid order, or an empty list.</returns>
+        public List<MileageDataVo> GetUnreadableMileageRows()
+        {
+            List<MileageDataVo> unreadableRows = new List<MileageDataVo>();
+
+            foreach (MileageDataVo row in this.GetGridRows())
+            {
+                decimal distance;
+                if (!row.TryReadMileage(out distance))
+                {
+                    unreadableRows.Add(row);
+                }
+            }
+
+            return unreadableRows;
+        }
+
+        /// <summary>
+        /// Gets the distance and the share of each jurisdiction that has a distance in the grid.
+        /// Desc : Rows of the same jurisdiction are added together. Rows without a JurCode are
+        /// collected under an empty code. Unreadable rows are left out.
+        /// </summary>
+        /// <returns>One entry per jurisdiction, in the order of its first row with a distance.</returns>
+        public List<JurisdictionDistanceVo> GetJurisdictionDistances()
+        {
+            List<JurisdictionDistanceVo> jurisdictions = new List<JurisdictionDistanceVo>();
+            Dictionary<string, JurisdictionDistanceVo> jurisdictionsByCode =
+                new Dictionary<string, JurisdictionDistanceVo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MileageDataVo row in this.GetGridRows())
+            {
+                decimal distance;
+                if (!row.TryReadMileage(out distance) || distance == 0m)
+                {
+                    continue;
+                }
+
+                string jurCode = row.GetTrimmedJurCode();
+                JurisdictionDistanceVo jurisdiction;
+                if (!jurisdictionsByCode.TryGetValue(jurCode, out jurisdiction))
+                {
+                    jurisdiction = new JurisdictionDistanceVo { JurCode = jurCode, JurName = row.JurName };
+                    jurisdictionsByCode.Add(jurCode, jurisdiction);
+                    jurisdictions.Add(jurisdiction);
+                }
+
+                jurisdiction.Distance += distance;
+            }
+
+            List<decimal> percentages = SplitPercentages(jurisdictions.Select(item => item.Distance).ToList());
+            for (int i = 0; i < jurisdictions.Count; i++)
+            {
+                jurisdictions[i].Percent = percentages[i];
+            }
+
+            return jurisdictions;
+        }
+
+        /// <summary>
         /// Gets or sets MileageDataVMOriList.
         /// Desc : Grid MOdel.
         /// </summary>
@@ -463,6 +533,95 @@
         public bool isFRP { get; set; }
 
         /// <summary>
+        /// Works out the figures that depend on the distances in MileageDataVMList.
+        /// Desc : Sets Percent of every row, TotalFleetDistance, TotalPercentage and NoOfJurisdiction.
+        /// Nothing is changed when a row has an unreadable Mileage.
+        /// </summary>
+        /// <returns>True when the figures are set, false when GetUnreadableMileageRows returns rows.</returns>
+        public bool RefreshJurisdictionFigures()
+        {
+            if (this.GetUnreadableMileageRows().Count > 0)
+            {
+                return false;
+            }
+
+            List<MileageDataVo> rows = this.GetGridRows();
+            List<decimal> distances = new List<decimal>();
+            foreach (MileageDataVo row in rows)
+            {
+                decimal distance;
+                row.TryReadMileage(out distance);
+                distances.Add(distance);
+            }
+
+            List<decimal> percentages = SplitPercentages(distances);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Percent = FormatPercentage(percentages[i]);
+            }
+
+            // A distance without a JurCode belongs to the total but is not a jurisdiction.
+            int jurisdictionCount = this.GetJurisdictionDistances().Count(item => item.JurCode.Length > 0);
+
+            this.TotalFleetDistance = distances.Sum().ToString(CultureInfo.InvariantCulture);
+            this.TotalPercentage = FormatPercentage(percentages.Sum());
+            this.NoOfJurisdiction = jurisdictionCount.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits 100 percent over the distances, in steps of 0.01.
+        /// Desc : Shares are rounded down first. The missing hundredths then go to the largest
+        /// remainders, so that the result adds up to exactly 100.
+        /// </summary>
+        /// <param name="distances">Distances of zero or more.</param>
+        /// <returns>One percentage per distance, all zero when there is no distance.</returns>
+        private static List<decimal> SplitPercentages(List<decimal> distances)
+        {
+            decimal total = distances.Sum();
+            if (total == 0m)
+            {
+                return distances.Select(item => 0m).ToList();
+            }
+
+            List<decimal> exactShares = distances.Select(item => item / total * 10000m).ToList();
+            List<decimal> hundredths = exactShares.Select(item => Math.Floor(item)).ToList();
+            int missingHundredths = (int)(10000m - hundredths.Sum());
+
+            // The sort is stable, so the earlier row wins when remainders are equal.
+            List<int> largestRemainders = Enumerable.Range(0, distances.Count)
+                .OrderByDescending(position => exactShares[position] - hundredths[position])
+                .Take(missingHundredths)
+                .ToList();
+
+            foreach (int index in largestRemainders)
+            {
+                hundredths[index] += 1m;
+            }
+
+            return hundredths.Select(item => item / 100m).ToList();
+        }
+
+        /// <summary>
+        /// Formats a percentage with two decimals.
+        /// </summary>
+        /// <param name="percentage">Percentage to format.</param>
+        /// <returns>The percentage as text, for example 33.34.</returns>
+        private static string FormatPercentage(decimal percentage)
+        {
+            return percentage.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the grid rows, or an empty list when no grid is set.
+        /// </summary>
+        /// <returns>The rows of MileageDataVMList.</returns>
+        private List<MileageDataVo> GetGridRows()
+        {
+            return this.MileageDataVMList ?? new List<MileageDataVo>();
+        }
+
+        /// <summary>
         /// Grid Model.
         /// </summary>
         public class MileageDataVo
@@ -486,12 +645,44 @@
             public string JurCode { get; set; }
 
             /// <summary>
+            /// Gets JurCode without surrounding white space.
+            /// </summary>
+            /// <returns>The trimmed code, or an empty string when JurCode is not set.</returns>
+            internal string GetTrimmedJurCode()
+            {
+                return (this.JurCode ?? string.Empty).Trim();
+            }
+
+            /// <summary>
             /// Gets or sets Mileage
             /// Desc : To Bind Mileage.
             /// </summary>
             public string Mileage { get; set; }
 
             /// <summary>
+            /// Reads Mileage as a number.
+            /// Desc : An empty Mileage is zero. Thousands separators and decimals are accepted,
+            /// a sign is not.
+            /// </summary>
+            /// <param name="distance">The distance, or zero when Mileage is unreadable.</param>
+            /// <returns>True when Mileage is empty or a valid distance.</returns>
+            public bool TryReadMileage(out decimal distance)
+            {
+                if (string.IsNullOrWhiteSpace(this.Mileage))
+                {
+                    distance = 0m;
+                    return true;
+                }
+
+                const NumberStyles DistanceStyle = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowThousands
+                    | NumberStyles.AllowDecimalPoint;
+
+                return decimal.TryParse(this.Mileage, DistanceStyle, CultureInfo.InvariantCulture, out distance);
+            }
+
+            /// <summary>
             /// Gets or sets TypeIndex.
             /// Desc : To Bind TypeIndex.
             /// </summary>
@@ -512,6 +703,7 @@
             /// <summary>
             /// Gets or sets Percent.
             /// Desc : To Bind Percentage.
+            /// RefreshJurisdictionFigures sets it to the share of this row in the grid distance.
             /// </summary>
             public string Percent { get; set; }
 
@@ -608,5 +800,35 @@
             /// </summary>
             public string JurName { get; set; }
         }
+
+        /// <summary>
+        /// Distance and share of one jurisdiction, added up over its grid rows.
+        /// </summary>
+        public class JurisdictionDistanceVo
+        {
+            /// <summary>
+            /// Gets or sets JurCode.
+            /// Desc : Trimmed code, empty for rows without a code.
+            /// </summary>
+            public string JurCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets JurName.
+            /// Desc : Name from the first row of the jurisdiction that has a distance.
+            /// </summary>
+            public string JurName { get; set; }
+
+            /// <summary>
+            /// Gets or sets Distance.
+            /// Desc : Sum of the row distances.
+            /// </summary>
+            public decimal Distance { get; set; }
+
+            /// <summary>
+            /// Gets or sets Percent.
+            /// Desc : Share in the distance of all jurisdictions, in steps of 0.01.
+            /// </summary>
+            public decimal Percent { get; set; }
+        }
     }
 }
